Decoding a well-formed stream with vwtidx returns an empty array, because the first code read fails internally and the failure passes for the end of the data. The loop that handles the codes also goes wrong when a reset code is left out at the start, sent twice in a row, or held back until the table is full. Such streams should decode to their correct bytes. Input that breaks off, or holds a code with no string behind it, should end decoding quietly and return what was decoded so far. Callers otherwise lose content without any sign of it.

I start with the code reader, because nothing after it matters while it fails. NextCode shifts in one or two input bytes and then masks the result with bitMasks[codeLength - jydelg.pobmof(31)]. The field is declared as a private readonly array with no value, and nothing in the class ever gives it one. The lookup is therefore made on null and throws on the very first code.

That exception never surfaces. The whole getter body sits in a try with a bare catch, and the catch sets the result to jydelg.pobmof(17), which is the end code. The loop in vwtidx compares against the same value and stops before it handles a single code. A complete, valid stream and an exhausted one look the same from outside: both give an empty array.

Filling the array would be the smallest repair, but I prefer to drop it. A mask for a given width is just that many low one bits, and codeLength is at hand where the mask is needed. Shifting one left by codeLength and subtracting one gives the value directly. It leaves no table that has to agree with the set of widths and no index offset to keep right.

The bare catch has to go as well, since it is what turned a programming fault into an apparently normal result. Its only legitimate job is to notice the end of the input, and a comparison of position with input.Length says that plainly. I want the getter to read bytes while bitsInBuffer is below codeLength and to return the end code if the input runs out first. A stream that breaks off in the middle of a code still ends quietly, as the comment on NextCode promises today.

Reading in a loop also removes an assumption. The present getter always takes one byte, even if enough bits are already buffered, and never takes more than two. For the widths in use this probably gives the same reads, because fewer than eight bits should be left over after each code. Tying the reads to the need makes that true by construction and not by luck.

Once codes arrive, the handling of the previous string in vwtidx becomes the next problem. oldCode starts at jydelg.pobmof(0), so the first code of a stream without a leading reset is treated as if the string at that index had come before it. The loop then adds an entry that the encoder never made. Every later entry sits one index too high, and the width changes come one code early too.

Take the codes 65, 66, F with no reset in front, where F is the first free table index. Today the call returns an empty array because of the mask. Even with a working mask, the present loop writes 65, stores table[0] plus 65 at F, writes 66, stores 65, 66 at F + 1, and then writes the wrong string for F. If the entry at index zero is the byte 0, as the comment on the table says, the output is 65, 66, 0, 65.

With the new loop, previous is null when 65 arrives, so 65 is written and nothing is added. Code 66 then stores 65, 66 at F and is written, and F is found as 65, 66. The output is 65, 66, 65, 66, which is right. A reset placed before the same codes gives the same bytes, because a reset only starts the table again and puts previous back to null.

That null state also settles repeated resets. The present branch reads the next code itself and goes straight to table[code].Length, checking only for the end code. A second reset would be looked up as if it were a string, and that slot is probably empty, so the call would fail on null. If the branch only resets the state and continues, the next code goes through the ordinary path, and any number of resets in a row is harmless.

The third case is a reset that comes late. AddEntry stores at the next free index with no check for space, so an encoder that keeps using a full table would push the store past the end of the array. The sensible meaning of a full table is that it stays as it is until the next reset. I therefore return from AddEntry before building anything when tableLength has reached table.Length. The code length then stays put as well, because the steps that raise it follow the store.

A full table also affects the branch for a code that is not yet known. Today it adds an entry and writes table[tableLength - 1], which would be an unrelated string if nothing had been added. It also accepts any code at or above tableLength, not just the one about to be made, and then keeps that number in oldCode. I would rather add the entry first and then look the code up. If the code was equal to tableLength and there was room, it is now in the table; otherwise it has no string.

For that added entry I need the first byte of the current string, or of the previous string when the current one is the entry being made. With previous equal to 65 and a code equal to tableLength, the new entry is 65, 65, and the lookup finds exactly that. For codes already known, adding first changes nothing, since AddEntry writes only to the free slot. One path thus replaces the two separate branches.

What remains is a code with no string at all, which only damaged data should contain. Throwing would be defensible, but callers get an empty array today and may not be prepared for an exception. Truncated data already ends without one, so I end the loop and return the bytes written so far. The visible change for callers is that they receive decoded bytes where they used to receive none.

Tests should pin down the plain stream with a leading reset, the same stream without it and with it doubled, and the code that names the entry being made. A longer stream should cross each width change, and another should carry on past a full table before resetting. Input cut in the middle of a code and a code far above the table should both return the earlier bytes. It also pays to decode two streams with one instance, since the table and the bit buffer are fields. Whether any caller has come to rely on the empty result still has to be checked, though I consider it unlikely.

@@ -1,7 +1,8 @@
 /*
  * Decodes a dictionary-based stream of variable-width codes into bytes, in the manner of LZW.
  * vwtidx resets the shared state and pulls codes from NextCode, which reads input bytes into a bit
- * buffer. AddEntry grows the table and widens the code length at set table sizes. The fields are
+ * buffer. AddEntry grows the table until it is full and widens the code length at set table sizes.
+ * Reset codes may be left out, repeated or held back until after the table is full. The fields are
  * changed on every call, so an instance decodes one stream at a time, and encoding is not
  * supported.
  */
@@ -9,8 +10,6 @@
 {
     internal class jydaqm : jydaqj
     {
-        private readonly int[] bitMasks;
-
         private int position;
 
         private byte[] input;
@@ -28,10 +27,15 @@
         /// <summary>
         /// Builds a new entry from the prefix plus one suffix byte and stores it at the next free
         /// index. At three set table sizes the code length is raised, so later codes are read with
-        /// more bits.
+        /// more bits. A full table is left as it is until the next reset.
         /// </summary>
         private void AddEntry(byte[] prefix, byte suffix)
         {
+            if (tableLength >= table.Length)
+            {
+                return;
+            }
+
             int length = prefix.Length;
 
             byte[] entry = new byte[length + jydelg.pobmof(1)];
@@ -58,6 +62,19 @@
             {
                 codeLength = jydelg.pobmof(75);
             }
+        }
+
+        /// <summary>
+        /// Returns the string stored for a code, or null when the table holds none for it.
+        /// </summary>
+        private byte[] FindEntry(int code)
+        {
+            if (code < tableLength)
+            {
+                return table[code];
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -82,51 +99,34 @@
         }
 
         /// <summary>
-        /// Shifts in one input byte, and a second one if fewer than codeLength bits are buffered,
-        /// then takes the top codeLength bits. Unused low bits stay in bitBuffer for the next call.
-        /// Any exception, including reading past the end of the input, returns the end code that
-        /// stops the loop in vwtidx.
+        /// Shifts in input bytes until at least codeLength bits are buffered, then takes the top
+        /// codeLength bits. Unused low bits stay in bitBuffer for the next call. When the input
+        /// runs out before a whole code is buffered, the end code that stops the loop in vwtidx is
+        /// returned.
         /// </summary>
         private int NextCode
         {
             get
             {
-                int code;
-
-                try
-                {
-                    int index = position;
-
-                    position = index + jydelg.pobmof(1);
-
-                    bitBuffer = bitBuffer << jydelg.pobmof(4) | input[index] & jydelg.pobmof(25);
+                while (bitsInBuffer < codeLength)
+                {
+                    if (position >= input.Length)
+                    {
+                        return jydelg.pobmof(17);
+                    }
+
+                    bitBuffer = bitBuffer << jydelg.pobmof(4) | input[position] & jydelg.pobmof(25);
+
+                    position += jydelg.pobmof(1);
 
                     bitsInBuffer += jydelg.pobmof(4);
-
-                    if (bitsInBuffer < codeLength)
-                    {
-                        index = position;
-
-                        position = index + jydelg.pobmof(1);
-
-                        bitBuffer = bitBuffer << jydelg.pobmof(4) | input[index] & jydelg.pobmof(25);
-
-                        bitsInBuffer += jydelg.pobmof(4);
-                    }
-
-                    int value = bitBuffer >> ((bitsInBuffer - codeLength) & jydelg.pobmof(91)) & bitMasks[codeLength - jydelg.pobmof(31)];
-
-                    bitsInBuffer -= codeLength;
-
-                    code = value;
-                }
-
-                catch
-                {
-                    code = jydelg.pobmof(17);
-                }
-
-                return code;
+                }
+
+                bitsInBuffer -= codeLength;
+
+                int mask = (jydelg.pobmof(1) << codeLength) - jydelg.pobmof(1);
+
+                return bitBuffer >> (bitsInBuffer & jydelg.pobmof(91)) & mask;
             }
         }
 
@@ -143,7 +143,9 @@
 
             int code;
 
-            int oldCode = jydelg.pobmof(0);
+            // The string written for the last code. It is null at the start and after every reset,
+            // when there is nothing for the next code to extend.
+            byte[] previous = null;
 
             // Table, input position and bit buffer are all reset, so each call starts from a clean
             // state.
@@ -165,47 +167,34 @@
                     // straight out and no entry is added.
                     InitializeTable();
 
-                    code = NextCode;
-
-                    if (code == jydelg.pobmof(17))
-                    {
-                        break;
-                    }
-
-                    output.Write(table[code], jydelg.pobmof(0), table[code].Length);
-
-                    oldCode = code;
+                    previous = null;
 
                     continue;
                 }
 
-                // For a known code, its bytes are written and the previous string plus this
-                // entry's first byte is added to the table.
-                if (code < tableLength)
-                {
-                    byte[] entry = table[code];
-
-                    output.Write(entry, jydelg.pobmof(0), entry.Length);
-
-                    AddEntry(table[oldCode], entry[jydelg.pobmof(0)]);
-
-                    oldCode = code;
-
-                    continue;
-                }
-
-                // A code that is not yet in the table can only be the entry about to be made,
-                // which is the previous string followed by its own first byte. That entry is added
-                // first and then written out.
-                byte[] previous = table[oldCode];
-
-                AddEntry(previous, previous[jydelg.pobmof(0)]);
-
-                byte[] added = table[tableLength - jydelg.pobmof(1)];
-
-                output.Write(added, jydelg.pobmof(0), added.Length);
-
-                oldCode = code;
+                // The previous string plus the first byte of this one is added to the table. A code
+                // that is not yet in the table can only be the entry about to be made, which is the
+                // previous string followed by its own first byte.
+                if (previous != null)
+                {
+                    byte[] source = FindEntry(code) ?? previous;
+
+                    AddEntry(previous, source[jydelg.pobmof(0)]);
+                }
+
+                // The lookup comes after the entry is added, so that it also finds the entry just
+                // made. A code that still has no string cannot be decoded and ends the output, as
+                // input that breaks off does.
+                byte[] entry = FindEntry(code);
+
+                if (entry == null)
+                {
+                    break;
+                }
+
+                output.Write(entry, jydelg.pobmof(0), entry.Length);
+
+                previous = entry;
             }
 
             if (output.Length >= jydelg.pobmof(0))
